The price tag always hangs from the button's top-right corner, reaches back over the button by half its height, and takes its font size and paddings from tables fixed in code. Screens that need the tag centred on the button, lower down, or with less overlap cannot get that. A button whose vertical size falls outside the three known ones makes the refresh throw.

Let designers choose top, middle or bottom placement, the overlap and the per-size text metrics on each tag. Sizes outside the table should use the nearest entry. Untouched tags must look exactly as they do now.

The layout of this tag is entirely decided by literals. The anchors are both (1, 1), the pivot is (0, 1), the horizontal shift is the button's sizeDelta.y times 0.5f, and the font size and paddings come from three private arrays. Nobody working in the inspector can influence any of that, although iconType and price right above the arrays are already public and editable. The need is to turn those decisions into properties of the tag, with today's numbers as the starting values.

There is also a real failure in the same lines. The arrays have three entries each and are indexed by parentButton.verticalSize cast to int. The comment above them admits that anything but 0 to 2 throws IndexOutOfRangeException. The throw comes when leftPaddings is read, after the parent, anchors, pivot and height have been set but before the font size and the anchored position. So the tag is left half laid out: it has a new height, but old paddings and an old position.

For placement I want a small enum with top, middle and bottom. One number is enough to express each choice: 1, 0.5 or 0. It serves as the y of both anchors and also as the y of the pivot. Using the same value for anchor and pivot makes top align top edge to top edge, middle align centre to centre, and bottom align bottom edge to bottom edge, with no correction in the anchored position. That keeps the y of anchoredPosition at 0 in every case.

The choice matters because the tag is made 10% taller than the button's height for its size. Take a button 60 high whose GetHeight also returns 60: the tag height is set to 66. Under the present lines the tops line up and the extra 6 units hang below the button. With middle placement 3 units stick out above and 3 below, and with bottom placement all 6 stick out above. This assumes ResizablePrice applies its height to the same rect, which it probably does given how it is used here.

I considered letting the tag sit on the left side of the button too, since mirroring the anchor and pivot x would be easy. The file comment says the background is an angled one with no right cut, so its shape is built to extend to the right. Mirroring only the position would leave the straight end over the button and the angled end outside, and a proper left version would need the background mirrored as well. That is a separate piece of work, so the side stays fixed and only the height on the right edge becomes selectable.

The overlap becomes a float with a default of 0.5f, multiplied by the same sizeDelta.y as today. For a button whose sizeDelta.y is 60, the present line gives an x of -30. The new line gives -30 at the default, -15 at 0.25 and 0 when the tag should merely touch the edge. I put a 0 to 1 range on it for the inspector slider. The range does not bind code that assigns the field, which is acceptable, because a value slightly above 1 or below 0 is still a meaningful shift and breaks nothing.

I keep sizeDelta.y as the basis of the shift instead of switching to GetHeight, although the tag's height uses the latter. The two can differ when a button is stretched or has been resized by hand, and changing the source would quietly move existing tags. What I need here is a configurable factor, not a different measure.

The three parallel arrays become one array of a small serializable struct holding the font size, left padding and right padding. Making the three arrays public as they are would be less work, but the inspector would then show three lists that must be kept at equal lengths, and forgetting one would bring the index error straight back. With one entry per size the three numbers cannot drift apart. A struct fits because the entries are plain values, and the inspector can add new ones without needing a constructor call.

Reading the table goes through Mathf.Clamp on the cast value, between 0 and the last index. A size that casts to 1 gives font size 28 and paddings 32 and 21, both before and after. A size that casts to 3 throws today, and will take the last entry: font size 38, paddings 42 and 29. If a designer adds a fourth entry, that size picks it up without any code being touched. I prefer the nearest entry to scaling by height, because scaling would invent proportions that the existing numbers do not follow: the right padding goes from 22 to 21 and then to 29.

One edge remains: an array emptied in the inspector has no nearest entry, and the read still throws. I state in the comment that at least one entry is required instead of hiding it behind a second set of defaults, since a tag with no metrics at all is a configuration mistake that should show up at once. It also still has to be checked that GetHeight itself copes with a vertical size beyond the three known ones, because it is called before the table values are applied.

Compatibility rests on the defaults. The old arrays are private and carry no attribute for serialization, so saved scenes and prefabs should hold no values for them, and the new public fields have names that are absent from existing data. Unity then keeps the field initialisers, which are top placement, 0.5f and the same nine numbers. After an object is saved again its values live in the asset, so a later change of the defaults in code will not reach it. That is the usual price of an editable property and worth knowing. Top is also the first enum member, so a zero value means today's behaviour.

Several comments would become false and need to follow. The file comment speaks of tables indexed by vertical size and says nothing about placement. The summary on the arrays promises an exception for sizes outside 0 to 2. The comment on the anchors names the top-right corner, and the one on the shift speaks of half the button's height. Each should describe the configurable behaviour while keeping a concrete example where one exists now.

A test should pin the defaults first: for sizes 0, 1 and 2, the font size, paddings, anchors, pivot and shift equal today's values. Next it should check that middle and bottom put 0.5 and 0 in the y of both anchors and the pivot, that an overlap of 0.25 on a 60 high button gives -15, and that a size beyond the table gets the last entry without an exception. Refreshing twice with a changed placement in between is worth a case too, since the anchors must follow the current setting and not the first one.

@@ -2,7 +2,8 @@
  * Builds a price tag that sits on an angled button. Construct gives the object an angled
  * background with no right cut, a dark UXOverlay, a ResizablePrice and a centred "Price Field"
  * text child, and records the parent's UIButtonAngled. Refresh sets font, icon and price, then
- * reparents the tag to that button and sizes it from tables indexed by the button's vertical size.
+ * reparents the tag to that button, sizes it from the style for the button's vertical size and
+ * places it at the top, middle or bottom of the button's right edge with the chosen overlap.
  */
 using UnityEngine;
 using TMPro;
@@ -11,6 +12,27 @@
 namespace Fenlano {
 	public class UXPriceOnButton : UXItem {
 
+		/// <summary>Where on the button's right edge the tag sits.</summary>
+		public enum VerticalPlacement {
+			TOP,
+			MIDDLE,
+			BOTTOM
+		}
+
+		/// <summary>Text size and paddings of the tag for one vertical size of the button.</summary>
+		[System.Serializable]
+		public struct SizeStyle {
+			public float fontSize;
+			public float leftPadding;
+			public float rightPadding;
+
+			public SizeStyle(float fontSize, float leftPadding, float rightPadding){
+				this.fontSize		= fontSize;
+				this.leftPadding	= leftPadding;
+				this.rightPadding	= rightPadding;
+			}
+		}
+
 		[Space(3)]
 		[Header("- Properties -")]
 		[Space(3)]
@@ -18,13 +40,19 @@
 		public ResizablePrice resizablePrice;
 		public ResizablePrice.IconType iconType	= ResizablePrice.IconType.COIN;
 		public int price	= 88;
+		public VerticalPlacement verticalPlacement	= VerticalPlacement.TOP;
+		/// <summary>Share of the button's current height that the tag reaches back over it.</summary>
+		[Range(0, 1)]
+		public float overlap	= 0.5f;
 		/// <summary>
-		/// All three arrays are indexed by the button's vertical size cast to int, so only values 0
-		/// to 2 work; any other throws IndexOutOfRangeException.
+		/// Indexed by the button's vertical size cast to int. A size outside the array uses the
+		/// nearest entry, so at least one entry is required.
 		/// </summary>
-		private float[] fontSizes	= new float[]{26, 28, 38};
-		private float[] leftPaddings = new float[]{26, 32, 42};
-		private float[] rightPaddings = new float[]{22, 21, 29};
+		public SizeStyle[] sizeStyles	= new SizeStyle[]{
+			new SizeStyle(26, 26, 22),
+			new SizeStyle(28, 32, 21),
+			new SizeStyle(38, 42, 29)
+		};
 
 
 		TMP_FontAsset _fontAsset;
@@ -87,6 +115,18 @@
 			constructed	= false;
 		}
 
+		// Height on the button's right edge, from 0 at the bottom to 1 at the top.
+		private float GetVerticalAnchor(){
+			switch(verticalPlacement){
+				case VerticalPlacement.MIDDLE:
+					return 0.5f;
+				case VerticalPlacement.BOTTOM:
+					return 0;
+				default:
+					return 1;
+			}
+		}
+
 		public override void Refresh(){
 			if(constructed){
 				resizablePrice.textField.font	= fontAsset;
@@ -102,24 +142,26 @@
 		private void RefreshSizeAndPosition(){
 			if(parentButton != null){
 				rectTransform.SetParent(parentButton.rectTransform);
-				// Anchored at the button's top-right with a top-left pivot, so the tag extends
-				// right from that corner.
-				rectTransform.anchorMin		= new Vector2(1, 1);
-				rectTransform.anchorMax		= new Vector2(1, 1);
-				rectTransform.pivot			= new Vector2(0, 1);
+				// Anchored on the button's right edge with the pivot on the tag's left edge, both at
+				// the same relative height, so the tag extends right from the chosen point.
+				float anchorY				= GetVerticalAnchor();
+				rectTransform.anchorMin		= new Vector2(1, anchorY);
+				rectTransform.anchorMax		= new Vector2(1, anchorY);
+				rectTransform.pivot			= new Vector2(0, anchorY);
 				
-				// Example: a size that casts to 1 gives font size 28 and paddings of 32 and 21.
-				int paddingIDX = (int)parentButton.verticalSize;
+				// Example: by default a size that casts to 1 gives font size 28 and paddings of 32 and 21.
+				int styleIDX = Mathf.Clamp((int)parentButton.verticalSize, 0, sizeStyles.Length - 1);
+				SizeStyle style = sizeStyles[styleIDX];
 				// The tag is 10% taller than the button's height for that size.
 				resizablePrice.height				= (parentButton.GetHeight(parentButton.verticalSize)) * 1.1f;
-				resizablePrice.leftPadding  = leftPaddings[paddingIDX];
-				resizablePrice.rightPadding = rightPaddings[paddingIDX];
-				resizablePrice.SetFontSize(fontSizes[paddingIDX]);
+				resizablePrice.leftPadding  = style.leftPadding;
+				resizablePrice.rightPadding = style.rightPadding;
+				resizablePrice.SetFontSize(style.fontSize);
 				
 				
-				// Moves the tag left by half the button's current height: on a button 60 high it
-				// shifts 30 units back over the button.
-				rectTransform.anchoredPosition	= new Vector2(-parentButton.rectTransform.sizeDelta.y * 0.5f, 0);
+				// Moves the tag left by the overlap share of the button's current height: at 0.5 on a
+				// button 60 high it shifts 30 units back over the button.
+				rectTransform.anchoredPosition	= new Vector2(-parentButton.rectTransform.sizeDelta.y * overlap, 0);
 			}
 		}
 	}
